In the Inspector, the player input component shows only two of its five control flags, as bare checkboxes that don't say what they block. When controls feel stuck or mirrored during a play test, there is no telling which flag is responsible. All five should be visible and explained there, and a tester should be able to return them all to normal control in one action while playing.

The component keeps five booleans that shape player control, but only `lockSwipe` and `lockUpDownSwipe` are public, so only those two get a checkbox in the normal Inspector. `reverseControl`, `lockSlide` and `lockLeftRight` are private with no attribute, so they stay hidden. The two that do appear carry no explanation. If a tester is in play mode with `lockSwipe` false, `lockUpDownSwipe` false and `lockLeftRight` true, the Inspector shows two unticked boxes and suggests that nothing is locked. With the new lines the same state shows a ticked left/right box, with a tooltip saying that it blocks lane changes.

I expose the private fields with `SerializeField` and leave them private. Making them public would also work, but it would give other scripts a second way to write each flag. That already happens with `lockSwipe`: `PlayerController` sets both the field and the `LockSwipe` property. The two public fields therefore have to keep their names and access. I group the four locks under one header and the reverse flag under another, because reversing swaps directions and blocks nothing. The order of the fields changes, but Unity matches serialized values by name, so what is already saved for the two public flags still loads.

The tooltips need to cover the surprising cases as well as the obvious ones. The whole-input lock does not stop a double touch, which matches the comment inside `OnDoubleTouch` saying it runs whatever the lock flags are. The slide lock is only stored by this class, so its tooltip says so; otherwise someone would tick it and expect sliding to stop.

Serializing three more fields has a consequence: a box ticked outside play mode can now be saved with the prefab or scene and become the starting value, as is already true of the public pair. Objects saved before this have no entry for the new fields and keep the `false` initializers. `PlayerController` clears `LockSlide` and `LockUpDownSwipe` itself, but I still have to check whether anything resets the left/right lock and the reverse flag at the start of a run. If nothing does, a box ticked by mistake would stay in effect.

For the reset I add a component menu item, which needs no custom editor class. It sets all five flags to `false`, so a state with `LockLeftRightSwipe` and `ReverseSwipe` both true ends with both false. It does nothing outside play mode, because there it would alter a saved object without an undo step, and its label says it is for play mode. Game code can lock input again afterwards, which is right, since this is a testing aid and not an override. A check should tick all five flags in play mode, run the item and expect five false values, then confirm that running it outside play mode leaves a ticked flag alone.

@@ -9,11 +9,22 @@
 using UnityEngine;
 
 public class PlayerInputController : MonoBehaviour {
+    [Header("Input Locks")]
+    [Tooltip("Blocks every key and swipe, the Space skill key included. A double touch still fires the skill.")]
     public bool lockSwipe = false;
+    [Tooltip("Blocks lane changes from the left/right arrow keys and swipes.")]
+    [SerializeField]
+    private bool lockLeftRight = false;
+    [Tooltip("Blocks jump and slide from the up/down arrow keys and swipes, and the U level-step key.")]
     public bool lockUpDownSwipe = false;
+    [Tooltip("Only stored here. The key and swipe handling of this component does not check it.")]
+    [SerializeField]
+    private bool lockSlide = false;
+
+    [Header("Direction")]
+    [Tooltip("Swaps left and right for lane changes from arrow keys and swipes.")]
+    [SerializeField]
     private bool reverseControl = false;
-    private bool lockSlide = false;
-    private bool lockLeftRight = false;
 
     #region Accsessor
     public bool LockSlide    
@@ -142,6 +153,23 @@
         }
     }
 
+    /// <summary>
+    /// Component menu item for play tests: clears every lock and the reverse flag.
+    /// </summary>
+    [ContextMenu("Free All Input (Play Mode)")]
+    private void FreeAllInput() {
+        // Outside play mode this would alter the saved object without an undo step.
+        if (!Application.isPlaying) {
+            return;
+        }
+
+        LockSwipe = false;
+        LockLeftRightSwipe = false;
+        LockUpDownSwipe = false;
+        LockSlide = false;
+        ReverseSwipe = false;
+    }
+
     public void OnDoubleTouch() {
         // Runs whatever the value of IsGamePlaying or the lock flags.
         EventManager.InvokeEvent(EventManager.EVENTTYPE.SkillButtonPress);
